The tests that go through the disk check too little and leave too much behind. Every run leaves its folders in the temp directory. The result-collection test uses a single path and compares only a few fields, so a save that loses the collection's Id, mixes up paths or damages unusual text would still pass. Merged collections are never written out at all, and of the loaded source files only the first has its text checked. We want these tests to compare what was written with everything that comes back, and to clean up after themselves, without weakening any existing check.

The tests that touch disk ask NewFolder for a folder. It is a static method that creates a uniquely named directory under the temp path and hands the name back. Nothing remembers the name afterwards, so nothing can remove the folder. The uniqueness keeps tests from seeing each other's files, and it also means that each run adds a fresh set of folders to the machine that ran it.

The second weakness is in what the round trips compare. The result-collection test saves Results(5, 2), which is one query with one path of two nodes, and then looks at RunId, the query name and the line numbers 1 and 2. The Id of 5 is never compared after loading, nor is the path's Path_Id or Status, nor the node's File_Name. If the save dropped the Id, the loaded collection would carry some default and the test would still be green.

The builder adds to this. Every path that Results makes gets Path_Id 1, so in a collection built with several paths of equal length, two of them could change places and no comparison could tell. I want the ids to count up from 1. The merge test renumbers the new paths from 100 in any case, so its expected ids 100 and 101 should hold whatever the paths were called before, and the first path of each query keeps the id it has today.

For the comparison I prefer turning a collection into a flat list of text lines over a long series of assertions per field. One line describes the collection, one each query, one each path and one each node, in order. Two such lists can be compared with a single Assert.Equal, and a failure points at the line that differs. Nested assertions would need separate length checks at every level, and a failure deep inside would only say that one number is not another.

With the new input Results(5, 2, 3, 1) the list has eleven lines: one for the collection, one for the query, three for the paths and six for the nodes. It starts with "collection 5 run5" and "query SQL_Injection". If the Id came back as 0, the first line would read "collection 0 run5" and the test would fail, where the present assertions pass. The existing assertions stay as they are, since the first path still has two nodes with lines 1 and 2. They also keep the comparison from passing on two equally empty lists.

The list holds only the members that the tests already set or read. To cover the rest of what is stored, I add a check that saves a loaded collection a second time and compares the two files as text. Anything the load loses or alters and the save writes shows up as a difference there, without the test having to know the member's name. It rests on the save writing nothing that varies from call to call, such as a time stamp. That is probably so, but it has to be confirmed when the test first runs.

Overwriting deserves its own case. If a save opened an existing file without cutting it to length, a shorter document would end with the tail of the longer one and fail to parse. So I write paths of four and three nodes first and one path with one node over it, and expect exactly the second collection back. Saving only to fresh paths, as the present test does, can never reach that situation.

Text is the other place where an XML file can go wrong. The present names are plain letters, digits, dots and underscores, so escaping is never exercised. I feed angle brackets with ampersands, both kinds of quotes, and two characters outside ASCII through the run id, the query name and a node's file name. I write the last ones as \u escapes so that the test does not depend on the encoding of its own source. Control characters stay out, because XML 1.0 cannot carry most of them and a test on them would argue with the format.

A merged collection is the richest thing the merge test produces, with two queries, renumbered paths and old paths marked STATUS_NOT_EXIST, yet it is only inspected in memory. I add a case that merges Results(1, 2, 1) with Results(2, 1, 3) from 100, saves it and loads it. It compares the whole and also states outright that both old paths still carry STATUS_NOT_EXIST and that the new ones are 100 and 101. Without those direct statements, a fault already present before the save would appear on both sides and cancel out.

The test for a failed save passes a folder as the target and expects false. It says nothing about the folder itself. I keep the call and its expected result, and add that the folder still exists and is still empty, so that a save which cleared its target or dropped a stray file there would be caught. It remains as slow as its comment says, with ten attempts a second apart, and I do not add a second case of that sort.

For source trees, only the text of the first loaded file is compared today. Comparing both texts in order costs nothing and also ties each text to its name, because the names are already checked in the same order. Line endings, tabs, trailing blanks and accented letters go into a separate theory with a single file. I leave the contents in the existing test alone, since that test also asserts the loaded Source_Id and I do not want to change its inputs at the same time.

The engine configuration test checks File_Name and the name of the root element. An implementation that returned an empty Root_Element would satisfy it whatever the file held. I compare the parsed Content with the file parsed straight from disk, using DeepEquals on the two roots. Comparing parsed elements, not raw text, leaves the declaration and the indentation out of it, which the test has no reason to fix.

For cleaning up, xunit creates a new instance of the test class for each test and disposes it afterwards, so a list on the instance is enough. NewFolder therefore stops being static, which is harmless because it is private and the test methods are instance methods. A try/finally in every test would do the same job with more noise, and the next test to be written could easily forget it.

Dispose must not decide whether a test passes. On Windows a virus scanner or an indexer can hold a file for a moment, and a Directory.Delete that threw would turn a good test red for no fault of its own. So I catch IOException and UnauthorizedAccessException and let that one folder stay, while the loop goes on to the others. Other exception types still surface, since they would mean a mistake in the test class itself.

@@ -3,10 +3,12 @@
  * covered are task rescheduling, saving, loading and merging result collections, preset and
  * query-environment change tracking, writing source trees to disk, message validation, the
  * exception policy, engine configuration files and source-position lookups. Tests that touch disk
- * get their own folder from NewFolder. Results builds the result collections that several tests
- * share.
+ * get their own folder from NewFolder, and Dispose deletes it when the test is over. Results
+ * builds the result collections that several tests share, and Describe turns one into text lines
+ * so that what was saved can be compared with everything that was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,17 +17,43 @@
 using Belvelio.DataTypes.Messages;
 using Xunit;
 
-public class DataActionsTests
+public class DataActionsTests : IDisposable
 {
+    // xunit makes a new instance for every test, so this holds the folders of one test only.
+    private readonly List<string> folders = new List<string>();
+
     /// <summary>
     /// Each call creates and returns a new, uniquely named temp folder, so tests never see each
-    /// other's files.
+    /// other's files. The folder is remembered and deleted by Dispose.
     /// </summary>
-    private static string NewFolder()
+    private string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "DataActions-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        folders.Add(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Deletes the folders that the test asked for, with everything in them.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is briefly held by another process must not fail a good test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the folder stays behind, the test result stands.
+            }
+        }
     }
 
     /// <summary>
@@ -56,17 +84,43 @@
     private static ResultCollection Results(long id, params int[] nodesPerPath)
     {
         ResultsPerQuery perQuery = new ResultsPerQuery { Query = new SimpleQuery { Name = "SQL_Injection", QueryId = 7 } };
+        // Paths are numbered from 1, so that two paths of the same length can be told apart.
+        long pathId = 1;
         foreach (int nodes in nodesPerPath)
         {
             // AddResultPath hands back the query result, so the path just appended is read back as
             // the last array entry and the nodes are added to it.
-            PathResults path = ResultCollectionActions.AddResultPath(perQuery, new PathResults { Path_Id = 1 }).Path_Results_Array.Last();
+            PathResults path = ResultCollectionActions.AddResultPath(perQuery, new PathResults { Path_Id = pathId++ }).Path_Results_Array.Last();
             for (int n = 0; n < nodes; n++)
             {
                 ResultCollectionActions.AddNode(path, new NodeResults { File_Name = "a.cs", Line = n + 1 });
             }
         }
         return ResultCollectionActions.AddQueryResults(new ResultCollection { Id = id, RunId = "run" + id }, perQuery);
+    }
+
+    /// <summary>
+    /// One text line for the collection and for each query, path and node in it, in order. Two
+    /// collections with equal lines hold the same results, and a failing comparison shows the
+    /// line that differs.
+    /// </summary>
+    private static List<string> Describe(ResultCollection results)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("collection " + results.Id + " " + results.RunId);
+        foreach (ResultsPerQuery perQuery in results.ResultsPerQuery_Array)
+        {
+            lines.Add("query " + perQuery.Query.Name);
+            foreach (PathResults path in perQuery.Path_Results_Array)
+            {
+                lines.Add("path " + path.Path_Id + " " + path.Status);
+                foreach (NodeResults node in path.Node_Array)
+                {
+                    lines.Add("node " + node.Path_Id + " " + node.File_Name + ":" + node.Line);
+                }
+            }
+        }
+        return lines;
     }
 
     [Fact]
@@ -76,22 +130,76 @@
         // are created.
         string file = Path.Combine(NewFolder(), "sub", "results.xml");
 
-        Assert.True(ResultCollectionActions.SaveSimpleResultCollection(Results(5, 2), file));
+        ResultCollection saved = Results(5, 2, 3, 1);
+        Assert.True(ResultCollectionActions.SaveSimpleResultCollection(saved, file));
         ResultCollection loaded = ResultCollectionActions.GetSimpleResultCollection(file);
 
         Assert.Equal("run5", loaded.RunId);
         Assert.Equal("SQL_Injection", loaded.ResultsPerQuery_Array[0].Query.Name);
         Assert.Equal(new[] { 1, 2 }, loaded.ResultsPerQuery_Array[0].Path_Results_Array[0].Node_Array.Select(n => n.Line));
+        // Beyond these samples, every path and node comes back, in the same order.
+        Assert.Equal(Describe(saved), Describe(loaded));
         // A missing file surfaces as exactly System.Exception, because Assert.Throws matches the
         // exact type.
         Assert.Throws<Exception>(() => ResultCollectionActions.GetSimpleResultCollection(file + ".missing"));
     }
 
     [Fact]
+    public void Loaded_ResultCollection_is_saved_again_as_the_same_xml()
+    {
+        string folder = NewFolder();
+        string first = Path.Combine(folder, "first.xml");
+        string second = Path.Combine(folder, "second.xml");
+
+        Assert.True(ResultCollectionActions.SaveSimpleResultCollection(Results(5, 2, 1), first));
+        Assert.True(ResultCollectionActions.SaveSimpleResultCollection(ResultCollectionActions.GetSimpleResultCollection(first), second));
+
+        // Comparing the files also covers stored members that Describe does not list.
+        Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+    }
+
+    [Fact]
+    public void SaveSimpleResultCollection_replaces_a_longer_file()
+    {
+        string file = Path.Combine(NewFolder(), "results.xml");
+
+        // The second document is shorter, so anything left over from the first would follow it.
+        Assert.True(ResultCollectionActions.SaveSimpleResultCollection(Results(5, 4, 3), file));
+        Assert.True(ResultCollectionActions.SaveSimpleResultCollection(Results(6, 1), file));
+
+        Assert.Equal(Describe(Results(6, 1)), Describe(ResultCollectionActions.GetSimpleResultCollection(file)));
+    }
+
+    [Theory]
+    [InlineData("a < b && c > d")]
+    [InlineData("quote \" and apostrophe '")]
+    [InlineData("caf\u00e9 \u20ac")]
+    public void Text_in_a_ResultCollection_survives_the_xml_file(string text)
+    {
+        string file = Path.Combine(NewFolder(), "results.xml");
+        ResultCollection saved = Results(5, 1);
+        saved.RunId = text;
+        saved.ResultsPerQuery_Array[0].Query.Name = text;
+        saved.ResultsPerQuery_Array[0].Path_Results_Array[0].Node_Array.First().File_Name = text;
+
+        Assert.True(ResultCollectionActions.SaveSimpleResultCollection(saved, file));
+        ResultCollection loaded = ResultCollectionActions.GetSimpleResultCollection(file);
+
+        Assert.Equal(text, loaded.RunId);
+        Assert.Equal(Describe(saved), Describe(loaded));
+    }
+
+    [Fact]
     public void SaveSimpleResultCollection_reports_a_file_it_could_not_write()
     {
+        string folder = NewFolder();
+
         // The target is a folder, so all ten attempts (1 s apart) fail.
-        Assert.False(ResultCollectionActions.SaveSimpleResultCollection(Results(5, 1), NewFolder()));
+        Assert.False(ResultCollectionActions.SaveSimpleResultCollection(Results(5, 1), folder));
+
+        // The failed attempts neither remove the folder nor leave anything in it.
+        Assert.True(Directory.Exists(folder));
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
     }
 
     [Fact]
@@ -111,6 +219,22 @@
         // Renumbering reaches the nodes too: every node of the second added path carries its new
         // Path_Id, 101.
         Assert.All(added[1].Node_Array, n => Assert.Equal(101, n.Path_Id));
+    }
+
+    [Fact]
+    public void Merged_results_are_saved_to_and_loaded_from_an_xml_file()
+    {
+        string file = Path.Combine(NewFolder(), "merged.xml");
+        ResultCollection merged = ResultCollectionActions.AddNewResultsToOldResults(Results(1, 2, 1), Results(2, 1, 3), 100);
+
+        Assert.True(ResultCollectionActions.SaveSimpleResultCollection(merged, file));
+        ResultCollection loaded = ResultCollectionActions.GetSimpleResultCollection(file);
+
+        Assert.Equal(Describe(merged), Describe(loaded));
+        // Stated outright as well, since a fault made before the save would be on both sides of
+        // the comparison above.
+        Assert.All(loaded.ResultsPerQuery_Array[0].Path_Results_Array, p => Assert.Equal(DataStatus.STATUS_NOT_EXIST, p.Status));
+        Assert.Equal(new long[] { 100, 101 }, loaded.ResultsPerQuery_Array[1].Path_Results_Array.Select(p => p.Path_Id));
     }
 
     [Fact]
@@ -171,10 +295,31 @@
         // Only the .cs and .java files come back, sorted by name and with backslash separators.
         // The .txt file is not among them.
         Assert.Equal(new[] { "\\a.cs", "\\b.java" }, loaded.File_Array.Select(f => f.File_Name));
-        Assert.Equal("class A {}", loaded.File_Array[0].File_Content);
+        Assert.Equal(new[] { "class A {}", "class B {}" }, loaded.File_Array.Select(f => f.File_Content));
         Assert.Equal("0000000002_1_2", loaded.Source_Id);
         // The hash id keeps the leading numeric part of Source_Id before the underscore.
         Assert.StartsWith("0000000002_", SourcesActions.GetHashId(loaded));
+    }
+
+    [Theory]
+    [InlineData("// caf\u00e9 \u20ac\r\nclass A {}")]
+    [InlineData("class A\n{\n}\n")]
+    [InlineData("\tclass A {}  ")]
+    public void Source_text_is_loaded_back_unchanged(string content)
+    {
+        string folder = Path.Combine(NewFolder(), "src");
+        Sources sources = new Sources
+        {
+            Source_Id = "0000000002_1_2",
+            EncodingValue = "65001",
+            File_Array = new[] { new SourceFile { File_Name = "/a.cs", File_Content = content } }
+        };
+
+        Assert.True(SourcesActions.SaveToDirectory(sources, folder));
+        Sources loaded = SourcesActions.LoadFromDirectory(folder, true, Encoding.UTF8, 0);
+
+        // Line endings, tabs, trailing blanks and accented letters are all part of the source.
+        Assert.Equal(content, loaded.File_Array.Single().File_Content);
     }
 
     [Fact]
@@ -215,7 +360,10 @@
         EngineConfiguration loaded = EngineConfigurationActions.Load(file);
 
         Assert.Equal(file, loaded.File_Name);
-        Assert.Equal("Root_Element", System.Xml.Linq.XDocument.Parse(loaded.Content).Root.Name.LocalName);
+        System.Xml.Linq.XElement root = System.Xml.Linq.XDocument.Parse(loaded.Content).Root;
+        Assert.Equal("Root_Element", root.Name.LocalName);
+        // The content is that of the whole file, not just a root element of the right name.
+        Assert.True(System.Xml.Linq.XNode.DeepEquals(System.Xml.Linq.XDocument.Load(file).Root, root));
     }
 
     [Fact]
